The startup migration that folds custom platforms into the built-in ones can silently lose settings. If a custom entry and the built-in both have their own path override or stats URL and the two differ, the built-in's value wins, the custom one is deleted, and all of the custom entry's accounts move anyway. A second installation that someone set up on purpose as a custom platform disappears without a word.

When the values really differ, the entry and its accounts should stay custom. The app should be able to say which entry stayed and which setting disagrees. Existing callers must keep working unchanged.

Today, Run walks a copy of settings.CustomPlatforms and normalises each display name. When the name hits an alias, and the id differs from the built-in id, and the registry knows that built-in, it proceeds. It rewrites every matching account to the built-in id, calls TakeOverSettings, removes the custom entry, unregisters it and records a Moved. Nothing in that path asks whether the move is lossless.

The loss sits in TakeOverSettings. A path override is copied only if GetPlatformPathOverride(newId) is null, and then PlatformPaths.Remove(oldId) runs regardless. The stats URL follows the same pattern with IsNullOrWhiteSpace. The doc comment states this outright: "Hat die eingebaute selbst schon einen Wert, gewinnt der." When both sides carry a value and the values differ, the custom value is thrown away. The accounts have already moved to the built-in by then, so they now launch through the built-in's path.

Here is a concrete case. A custom entry is named "Steam" with id "custom2" and path override D:\Steam2\steam.exe. The built-in steam has its own override C:\Steam\steam.exe, and four accounts point at custom2. All four accounts get Platform "steam". PlatformPaths keeps C:\Steam\steam.exe under "steam" and drops the D: entry. The summary says the built-in is now built in and "4 Accounts sind umgezogen." Those four accounts now start the wrong installation, and the D: path exists nowhere anymore. A plausible reason to keep a custom entry named exactly like a built-in is a second installation, so this is not far-fetched.

A second case shows up with two custom entries that map to the same built-in. Say "Riot" has id a and path X, "Riot Client" has id b and path Y, and the built-in riot has no override. The first entry moves and X lands under riot. When the second entry comes around, riot now has X, so Y is dropped and b's accounts move onto X. Both entries are reported as moved, and nothing mentions Y.

My rule: a setting conflicts when the custom entry and the built-in both have a value of their own and the two differ. If any setting conflicts, the entry is not migrated at all. Its accounts keep their platform, its settings and icon stay where they are, and it stays registered. Only the path override and the stats URL count. The icon deliberately does not count, because a logo is cosmetic and the existing rule of deleting the old logo when the built-in has one stays as it is. If only one side has a value, or the values agree, nothing can be lost and the move goes ahead exactly as before.

The check must run before any account is touched, so I place it right after the registry lookup and before the account loop. If I reused TakeOverSettings to decide, some accounts would already be rewritten. I also considered letting TakeOverSettings move the custom value over the built-in's one, but that simply reverses the loss: then the built-in's own path disappears. Keeping the entry custom is the only choice that loses nothing, and it fits the class's stated stance that "Armut ist hier die Sicherheitsregel". When in doubt, leave the platform custom.

Comparing values needs a little care, or harmless spelling differences would block migrations that worked before. For paths I compare case-insensitively after trimming blanks and surrounding quotes, turning forward slashes into backslashes and dropping a trailing separator. So "C:/Games/Steam/" and "c:\games\steam" count as equal. This is a WinForms app, given Application.StartupPath, so Windows path rules apply. I avoid Path.GetFullPath because it can throw on odd strings, and that would put an exception into a startup step. For stats URLs I trim and drop a trailing slash, then compare case-insensitively.

Callers need to learn which entries stayed, but Run's return type and the Moved record must not change. I add an overload of Run with an out parameter carrying a list of a new Kept record. Kept holds the custom display name, the built-in's display name and the conflicting settings as readable German phrases, "der Pfad" and "der Statistik-Link". The existing three-argument Run forwards to it with out _, so today's calls compile and behave the same, apart from the conflict case, which is exactly what is asked for. Summary keeps its signature and its exact wording. A second Summary overload takes the kept list too. It returns the move sentence if there is one, followed by one sentence per kept entry, and null only when both lists are empty.

The sentence for a kept entry reads "'Name' bleibt eine eigene Plattform, weil der Pfad von <built-in> abweicht." With both conflicts it becomes "weil der Pfad und der Statistik-Link ... abweichen". Single quotes match how the log line already quotes names.

Several edge cases come up. The same id can appear twice in CustomPlatforms. The first occurrence is kept, and the second is identical, so it would be kept again. A case-insensitive HashSet of kept ids reports each id once, which matches the OrdinalIgnoreCase rule the account loop uses. A duplicate of an entry that did move behaves as before: RemoveAll and TakeOverSettings have cleared the old keys, so GetPlatformPathOverride(oldId) is null, nothing conflicts, and the duplicate is reported again, as the existing comment says. Kept entries change nothing, so the `moved.Count > 0` condition before settings.Save() stays correct. I only reword its comment to say that.

A kept entry still matches on the next start and is reported again. I consider that correct, because the conflict still exists until the user clears one of the values or renames the entry. Whether to show it every time is up to the caller, which is one reason it lives in a separate overload rather than in the existing Summary.

Some comments become false and need mending. The TakeOverSettings doc can no longer say the built-in's value simply wins. When both have a value now, they are equal, because Run has already set the differing cases aside. The inline note about removing the old key "even when the built-in kept its own value" gets the same clarification. The class comment gains a paragraph about entries that stay custom. The Summary doc no longer calls its sentence the only one the app says. Each kept entry is also logged through AppLogger, in the same style as the move line.

With the new lines, the Steam example gives an empty moved list. The four accounts keep "custom2", and both PlatformPaths entries stay. The kept list holds one entry with conflicts ["der Pfad"], the old Summary returns null, and the new one returns a single sentence saying 'Steam' stays a custom platform because the path differs. In the Riot example, a moves with X exactly as before, and b stays custom with Y and its accounts intact, reported as kept.

A test should pin several things down. Differing paths keep the entry and its accounts unchanged and do not call Save. Paths that differ only in case, slash direction or a trailing separator still migrate. A stats URL conflict alone is enough to keep an entry. A value on only one side still migrates and carries the value over. The two-entry case produces one move and one kept entry. A duplicated id that is kept appears once in the kept list. The three-argument Run and one-argument Summary give the old results when there is no conflict.

@@ -8,6 +8,10 @@
 /// Kern: „Riot Games", „Riot-Games" und „riotgames" sind derselbe Kern. Wer sich die
 /// Plattform ursprünglich mit einem anderen Namen angelegt hat (z. B. „venetr"), den
 /// holt diese Liste nicht - Absicht.
+///
+/// Ein Eintrag, dessen Pfad oder Statistik-Link einem eigenen, abweichenden Wert der
+/// eingebauten widerspricht, bleibt eigen: sonst ginge z. B. eine zweite Installation
+/// still verloren, und ihre Accounts starteten die falsche.
 /// </summary>
 public static class CustomPlatformMigration
 {
@@ -44,12 +48,28 @@
     public sealed record Moved(string DisplayName, int Accounts);
 
     /// <summary>
+    /// One custom platform that matched a built-in but stayed custom, with the settings that
+    /// disagree with the built-in's own values, e.g. "der Pfad".
+    /// </summary>
+    public sealed record Kept(string DisplayName, string BuiltinName, IReadOnlyList<string> Conflicts);
+
+    /// <summary>
     /// Moves custom platforms whose name matches an alias onto the built-in; returns the moves in
-    /// list order, empty if none.
+    /// list order, empty if none. Entries whose settings conflict with the built-in stay custom.
     /// </summary>
     public static IReadOnlyList<Moved> Run(AppSettings settings, List<Account> accounts, PlatformRegistry registry)
+        => Run(settings, accounts, registry, out _);
+
+    /// <summary>
+    /// Like the other overload, and also reports in <paramref name="kept"/> the entries that
+    /// matched an alias but stayed custom because a path or stats URL disagrees, each id once.
+    /// </summary>
+    public static IReadOnlyList<Moved> Run(AppSettings settings, List<Account> accounts, PlatformRegistry registry, out IReadOnlyList<Kept> kept)
     {
         var moved = new List<Moved>();
+        var keptList = new List<Kept>();
+        var keptIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        kept = keptList;
 
         // ToList: gleich entfernen wir Einträge aus der Liste, über die wir gehen
         foreach (var def in settings.CustomPlatforms.ToList())
@@ -65,6 +85,21 @@
             // the entry is kept as it is.
             var builtin = registry.Get(builtinId);
             if (builtin == null) continue;
+
+            // A path or URL of its own on both sides that differ: the custom entry is probably a
+            // second installation or a deliberate choice, so it stays custom instead of losing the
+            // value. Checked before any account moves, so nothing is half done.
+            var conflicts = FindConflicts(settings, def.Id, builtinId);
+            if (conflicts.Count > 0)
+            {
+                // Duplicates of the same id are reported once
+                if (keptIds.Add(def.Id))
+                {
+                    keptList.Add(new Kept(def.DisplayName, builtin.DisplayName, conflicts));
+                    AppLogger.Log($"Migration: eigene Plattform '{def.DisplayName}' ({def.Id}) bleibt eigen, weicht von {builtinId} ab: {string.Join(", ", conflicts)}");
+                }
+                continue;
+            }
 
             int n = 0;
             // Matching ignores case, so accounts saved as "MyRiot" and "myriot" both move with a
@@ -89,14 +124,15 @@
             AppLogger.Log($"Migration: eigene Plattform '{def.DisplayName}' ({def.Id}) -> {builtinId}, {n} Account(s)");
         }
 
-        // Saves only when something moved; accounts are changed in the passed list and not saved
-        // here.
+        // Saves only when something moved; kept entries change nothing. Accounts are changed in the
+        // passed list and not saved here.
         if (moved.Count > 0) settings.Save();
         return moved;
     }
 
     /// <summary>
-    /// Der einzige Satz, den die App dazu sagt; null, wenn nichts umgezogen ist.
+    /// Der Satz zu den Umzügen; null, wenn nichts umgezogen ist. Gebliebene Einträge
+    /// meldet die Überladung mit <c>kept</c>.
     /// </summary>
     public static string? Summary(IReadOnlyList<Moved> moved)
     {
@@ -120,17 +156,40 @@
     }
 
     /// <summary>
+    /// Die Sätze zu Umzügen und gebliebenen Einträgen; null, wenn beides leer ist. Jeder
+    /// gebliebene Eintrag bekommt einen eigenen Satz hinter dem Umzugssatz.
+    /// </summary>
+    public static string? Summary(IReadOnlyList<Moved> moved, IReadOnlyList<Kept> kept)
+    {
+        var parts = new List<string>();
+        var first = Summary(moved);
+        if (first != null) parts.Add(first);
+
+        // Both conflicts give "'Riot Games' bleibt eine eigene Plattform, weil der Pfad und der
+        // Statistik-Link von <eingebaute> abweichen."
+        foreach (var k in kept)
+        {
+            var was = string.Join(" und ", k.Conflicts);
+            var weicht = k.Conflicts.Count == 1 ? "abweicht" : "abweichen";
+            parts.Add($"'{k.DisplayName}' bleibt eine eigene Plattform, weil {was} von {k.BuiltinName} {weicht}.");
+        }
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
+
+    /// <summary>
     /// Einstellungen hängen an der Plattform-Id: steht der Pfad nur unter der alten,
-    /// findet ihn die eingebaute nicht. Hat die eingebaute selbst schon einen Wert,
-    /// gewinnt der. Hat sie schon ein Logo, wird das Logo des alten Eintrags gelöscht.
+    /// findet ihn die eingebaute nicht. Hat die eingebaute selbst schon einen Wert, ist
+    /// es derselbe und der bleibt - abweichende Werte hat Run vorher ausgesiebt, der
+    /// Eintrag bleibt dann eigen. Hat sie schon ein Logo, wird das Logo des alten
+    /// Eintrags gelöscht.
     /// </summary>
     private static void TakeOverSettings(AppSettings settings, string oldId, string newId)
     {
         var oldPath = settings.GetPlatformPathOverride(oldId);
         if (oldPath != null && settings.GetPlatformPathOverride(newId) == null)
             settings.PlatformPaths[newId] = oldPath;
-        // The old key is removed even when the built-in kept its own value, so nothing stays under
-        // an id that no longer exists.
+        // The old key is removed even when the built-in kept its own, equal value, so nothing stays
+        // under an id that no longer exists.
         settings.PlatformPaths.Remove(oldId);
 
         var oldUrl = settings.GetPlatformStatsUrl(oldId);
@@ -171,6 +230,37 @@
     }
 
     /// <summary>
+    /// Settings where both the custom entry and the built-in have a value of their own and the
+    /// values differ; empty when the entry can move without losing anything. The icon is not
+    /// counted: a built-in's own logo replaces the old one, as before.
+    /// </summary>
+    private static IReadOnlyList<string> FindConflicts(AppSettings settings, string oldId, string newId)
+    {
+        var conflicts = new List<string>();
+
+        var oldPath = settings.GetPlatformPathOverride(oldId);
+        var newPath = settings.GetPlatformPathOverride(newId);
+        if (oldPath != null && newPath != null
+            && !string.Equals(CleanPath(oldPath), CleanPath(newPath), StringComparison.OrdinalIgnoreCase))
+            conflicts.Add("der Pfad");
+
+        var oldUrl = settings.GetPlatformStatsUrl(oldId);
+        var newUrl = settings.GetPlatformStatsUrl(newId);
+        if (!string.IsNullOrWhiteSpace(oldUrl) && !string.IsNullOrWhiteSpace(newUrl)
+            && !string.Equals(oldUrl.Trim().TrimEnd('/'), newUrl.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            conflicts.Add("der Statistik-Link");
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Makes "C:/Games/Steam/" and "c:\games\steam" compare equal: trims blanks and quotes, turns
+    /// forward slashes into backslashes and drops a trailing separator.
+    /// </summary>
+    private static string CleanPath(string path)
+        => path.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
+
+    /// <summary>
     /// Keeps only letters and digits, lower-cased: "Riot-Games" becomes "riotgames".
     /// </summary>
     private static string Normalize(string name)
